The box fill in Solids3D can only produce a box whose sides run along X and Y, so anything standing at a slant in the drawing cannot be drawn as a box at all. Callers should be able to pass an angle in radians, just before the face table, and get the box turned by that much about the vertical line through BasePoint, anticlockwise seen from above. The six rows, their order and the corner order within each stay as they are, an angle of zero gives today's box, and existing calls keep working with unchanged results.

The box routine takes a base point, Length, width and height, and writes six rows of four corners into a table the caller has already allocated. Every X it writes is the base X plus or minus an offset, and every Y is the base Y plus or minus another. The right side shows it well: all four of its corners share one X, BasePoint[0] + Length, and only Y and Z vary. No parameter carries a direction, so the box is locked to the axes. A caller can swap Length and width to fake a quarter turn, but nothing in between is reachable.

I want an overload of the same name with one extra parameter, the angle, placed before the ref table so that the table stays last. DXF.cs calls the box with five arguments, and an overload with six cannot compete for that call. Adding an optional parameter to the existing signature is less attractive: C# allows no required parameter after an optional one, so the angle would have to sit behind the ref argument, and an already compiled caller would no longer find the old signature. Radians is the natural unit, since the torus segment call next to it already passes side_angle_radians.

For the body, I could write out the twenty-four corners a second time with sine and cosine terms, but that would duplicate the whole face layout and let the two versions drift apart. Instead the overload lets the existing routine fill the table and then turns what it finds there. The row order and the corner order then come from one place, and only X and Y need touching, because a turn about a vertical line leaves every Z alone.

The detail that matters is where the box is built before it is turned. Filling it at its real position and subtracting BasePoint again would lose digits when drawing coordinates are large, and an angle of zero might then not reproduce the plain box. So I fill it round X 0 and Y 0 at the real Z. Each stored X and Y is then already the plain offset, and the turned offset is added to BasePoint once. At zero, cosine is 1 and sine is 0, so the sums reduce to the base value plus or minus the offset, which is what the axis-aligned version computes.

Take BasePoint (10, 20, 5), Length 4, width 2 and height 3. The present right side is (12, 21, 8), (12, 19, 8), (12, 19, 5), (12, 21, 5), and no argument can alter its direction. With an angle of π/2 the offsets (2, 1) and (2, -1) become (-1, 2) and (1, 2), so the same row holds (9, 22, 8), (11, 22, 8), (11, 22, 5), (9, 22, 5), give or take rounding. At π/6 the first of those corners lands near (11.232, 21.866, 8).

That example also shows something to document: after a turn, a row keeps its index but no longer faces the direction its label suggests. Row 5 is still the box's own right side, though at a quarter turn it looks towards +Y. Each corner of a box belongs to three faces, and because all three copies start from equal offsets and go through the same arithmetic, they should still coincide and leave no gaps along the edges. The opening comment calls the box axis-aligned without exception, so it has to change too, and the summary on the existing method should say which way Length and width run.

Tests should pin down three things. An angle of zero should fill the table exactly as the five-argument call does, including at large base coordinates. A quarter turn should give the values above within a small tolerance, which also fixes the direction of rotation. Any rows past the sixth should remain untouched, since the loops cover only the six box rows and their twelve columns.

@@ -1,8 +1,8 @@
 /*
- * Fills the first six rows of a caller-allocated face table with an axis-aligned box, each row
- * holding four X, Y, Z corners like the other shapes in this class. BasePoint is the centre of the
- * bottom face: the box spans Length and width centred on its X and Y, and rises height above its
- * Z.
+ * Fills the first six rows of a caller-allocated face table with a box, each row holding four X,
+ * Y, Z corners like the other shapes in this class. BasePoint is the centre of the bottom face:
+ * the box spans Length and width centred on its X and Y, and rises height above its Z. The box is
+ * axis-aligned unless an angle is passed, which turns it about the vertical line through BasePoint.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -15,7 +15,8 @@
         /// <summary>
         /// Faces must already have at least six rows and twelve columns, as it is not allocated
         /// here; each row lists its corners round the face's edge, for the bottom +X+Y, -X+Y, -X-Y,
-        /// +X-Y.
+        /// +X-Y. Length runs along X and width along Y; the overload taking an angle gives a turned
+        /// box.
         /// </summary>
         public static void SolidBoxAlgorithm(double[] BasePoint, double Length, double width, double height, ref object[,] Faces)
         {
@@ -58,5 +59,31 @@
             Faces[5, 6] = BasePoint[0] + Length; Faces[5, 7] = BasePoint[1] - width; Faces[5, 8] = BasePoint[2];
             Faces[5, 9] = BasePoint[0] + Length; Faces[5, 10] = BasePoint[1] + width; Faces[5, 11] = BasePoint[2];
         }
+
+        /// <summary>
+        /// Fills the same six rows with the box turned by angle_radians about the vertical line
+        /// through BasePoint, anticlockwise seen from above. Rows and corners keep their order, so a
+        /// row still holds the same side of the box even though that side now faces another way.
+        /// </summary>
+        public static void SolidBoxAlgorithm(double[] BasePoint, double Length, double width, double height, double angle_radians, ref object[,] Faces)
+        {
+            // Built round X 0, Y 0 first, so that the table holds plain offsets from BasePoint and
+            // no digits are lost by subtracting large drawing coordinates again.
+            double[] originPoint = new double[] { 0, 0, BasePoint[2] };
+            SolidBoxAlgorithm(originPoint, Length, width, height, ref Faces);
+            double cos = Math.Cos(angle_radians);
+            double sin = Math.Sin(angle_radians);
+            for (int face = 0; face < 6; face++)
+            {
+                // Each corner takes three columns; Z is already right and stays as it is.
+                for (int corner = 0; corner < 12; corner += 3)
+                {
+                    double offsetX = Convert.ToDouble(Faces[face, corner]);
+                    double offsetY = Convert.ToDouble(Faces[face, corner + 1]);
+                    Faces[face, corner] = BasePoint[0] + offsetX * cos - offsetY * sin;
+                    Faces[face, corner + 1] = BasePoint[1] + offsetX * sin + offsetY * cos;
+                }
+            }
+        }
     }
 }
